FramesForDuration only accepts an int number of microseconds, so it stops at about 35 minutes of audio, and the long durations this class returns cannot be passed to it. Callers should get correct frame counts for longer recordings too, with existing int calls unchanged.

FramesForDuration takes an int and hands it to QAudioFormatInterop. Durations are in microseconds, so int.MaxValue is 2,147,483,647, or a little under 36 minutes. DurationForFrames returns a long, so a caller who has a duration from this class must narrow it before asking for frames. For one hour, 3,600,000,000, an unchecked cast gives -694,967,296, and the native call is then asked about a negative duration.

Simply widening the existing parameter is tempting, but the interop method probably declares an int there, and that would have to be checked and perhaps changed together with the native side. I prefer a long overload beside the int one. Calls that pass an int still bind to the existing method. Inside the new overload, any value that fits an int goes through that same method, so both give the same answer there. Only larger magnitudes are worked out in managed code, from SampleRate.

I split the duration into whole seconds and a remainder, which keeps the intermediate products small and still rounds toward zero. At 44100 Hz, 3,600,000,000 gives 158,760,000 frames, and 3,600,500,000 adds 22,050 for the half second, giving 158,782,050. An invalid format needs its own check, because an unset rate could otherwise produce a nonsense count; returning 0 is probably what the native side does as well. The return type stays int to match the frame counts used by the neighbouring methods, so the conversion is checked: fourteen hours at 44100 Hz would be 2,222,640,000 frames, and that throws OverflowException instead of wrapping.

The opening comment says every timing calculation is forwarded to the interop class, which stops being true, so it has to state the exception. Tests should pin down agreement between the two overloads at int.MaxValue, the one-hour values above, a long negative duration, 0 for an invalid format, and the overflow case.

@@ -1,6 +1,7 @@
 /*
  * Describes an audio stream format held in a native object, with each property and each size or
- * timing calculation forwarded to QAudioFormatInterop. The two nested enums are cast to and from
+ * timing calculation forwarded to QAudioFormatInterop, except that frame counts for durations
+ * outside the int range are computed here. The two nested enums are cast to and from
  * native integers, so their member order defines the mapping. The conversion methods move between
  * byte counts, frame counts and durations using the codec, channel count, sample size and rate
  * currently set on this object.
@@ -110,5 +111,24 @@
 
         public int FramesForDuration(int duration)
             => QAudioFormatInterop.FramesForDuration(Container, duration);
+
+        /// <summary>
+        /// Takes the long durations that <see cref="DurationForFrames"/> returns. Outside the int
+        /// range the count comes from the sample rate, rounded toward zero, and is 0 for a format
+        /// that is not valid. A count too large for an int throws an OverflowException.
+        /// </summary>
+        public int FramesForDuration(long duration)
+        {
+            if (duration >= int.MinValue && duration <= int.MaxValue)
+                return FramesForDuration((int)duration);
+
+            if (!IsValid)
+                return 0;
+
+            const long microsecondsPerSecond = 1000000;
+            long rate = SampleRate;
+            return checked((int)(duration / microsecondsPerSecond * rate
+                + duration % microsecondsPerSecond * rate / microsecondsPerSecond));
+        }
     }
 }
